In RMC order history, an outstanding or scheduled job shows a blank Product or Unit when its job item has none of its own, even if the linked order item has one. Those values should appear, as Outlet already does, so the history shows what was ordered.

GetFirstProduct returns the job item's own product Description and otherwise an empty string. GetFirstUnit does the same with the unit's Code. Neither looks any further, so an item that leaves its product or unit to the order item it is linked to comes out blank. The summary on GetInnerOutstandingJobsData shows that Outlet is treated differently: it falls back to the order item's outlet. One row can therefore carry an outlet taken from the order item beside an empty product and unit that the same order item could have supplied.

I want the fallback inside the two helpers, not in the query projections. They already receive the job item, and any query that calls them then gets the same answer. GetJobCode sits right below and is meant for products, outlets and units, but it takes a type string and its name suggests codes. Sending the product through it would probably turn a description into a code, and that column should keep showing descriptions. The item's own value must stay first, since a job item may deliberately differ from the order line.

Take a job item with no product, linked to an order item whose product is described as "C30 Concrete". Today GetFirstProduct gives ""; with the fallback it gives "C30 Concrete". If the job item has its own product described as "C35 Concrete", the result is "C35 Concrete" both before and after. Likewise, an item with no unit linked to an order item with unit code "M3" goes from "" to "M3". A null item, an item with no linked order item, or a link whose product or unit is also missing still gives "".

I check RMCOrderItemId before following the link, so unlinked items are safe. That relies on a set id always resolving to an order item, which the database relation probably guarantees. The summaries of both helpers and of the outstanding query describe the old source of these values, so they need to change too. Tests should pin the own value winning, the fallback for each helper, a product fallback that yields the description and not the code, and the empty result when neither side has a value.

@@ -130,8 +130,8 @@
 	    /// <summary>
 	    /// Selects the order's jobs that have no vehicle schedule and are not Complete,
 	    /// CompleteWithIssues or Removed, newest date first. Product and Unit come from the first
-	    /// non-deleted job item. Outlet falls back to that item's order item outlet when the job
-	    /// has none of its own.
+	    /// non-deleted job item, or from that item's order item where it has none. Outlet falls
+	    /// back to the same order item's outlet when the job has none of its own.
 	    /// </summary>
 	    public static IEnumerable<OrderHistoryOut> GetInnerOutstandingJobsData(long id, bool showDeleted, ZalroniaDataContext dc)
 	    {
@@ -251,24 +251,35 @@
 		}
 
 	    /// <summary>
-	    /// Returns the product's Description, not its code. Returns "" when the item or its product
-	    /// is null.
+	    /// Returns the product's Description, not its code. An item without its own product uses
+	    /// its linked order item's product. Returns "" when the item is null or neither has one.
 	    /// </summary>
 	    public static string GetFirstProduct(RMCJobItem orderItem)
 	    {
 		    if (orderItem != null)
-				return orderItem.Product != null ? orderItem.Product.Description : "";
+		    {
+			    if (orderItem.Product != null)
+				    return orderItem.Product.Description;
+			    if (orderItem.RMCOrderItemId != null && orderItem.RMCOrderItem.Product != null)
+				    return orderItem.RMCOrderItem.Product.Description;
+		    }
 
 		    return "";
 	    }
 
 	    /// <summary>
-	    /// Reads the unit from the job item itself. Returns "" when the item or its unit is null.
+	    /// Reads the unit from the job item itself, then from its linked order item. Returns ""
+	    /// when the item is null or neither has a unit.
 	    /// </summary>
 	    public static string GetFirstUnit(RMCJobItem orderItem)
 	    {
 		    if (orderItem != null)
-			    return orderItem.UnitOfSale != null ? orderItem.UnitOfSale.Code : "";
+		    {
+			    if (orderItem.UnitOfSale != null)
+				    return orderItem.UnitOfSale.Code;
+			    if (orderItem.RMCOrderItemId != null && orderItem.RMCOrderItem.UnitOfSale != null)
+				    return orderItem.RMCOrderItem.UnitOfSale.Code;
+		    }
 
 		    return "";
 	    }
